A form definition carries thirteen separate menu flags, and the only way to work with them is one property at a time. Code that wants to know which entries are shown, whether any is left, or to limit the menu to a few entries must spell out all thirteen names and can easily miss one. Let callers ask about or switch a single entry, list the shown ones, and show only a chosen set. Any nonzero flag counts as shown, and showing an entry that is already on keeps its value. Unknown entries are refused. Existing Menu_ properties and their defaults stay as they are.

The menu settings are thirteen private ints, from menu_localSave to menu_saveExcel, each initialised to 1, and thirteen public properties that do nothing but read and write them. That is fine for a caller interested in a single entry by name. It gives no help to a caller interested in the menu as a whole, because nothing in the class knows that these thirteen values belong together. The comments say so in words, but the code has no way to walk through them.

The cost falls on whoever uses the class. To find out whether a definition leaves any menu entry at all, a caller has to join thirteen comparisons. To reduce a menu to printing only, it has to write twelve zeros and remember that printing itself may have been turned off earlier. If one name is missed, nothing complains: the flag simply keeps its 1 and the entry stays on. The names are also close to each other, with Menu_continuationSave, Menu_continuationServerSave and Menu_continuationFinishSave in the same list, so a slip is easy to make and hard to spot.

There is a second thing each caller has to get right, which is what the number means. The comment over the properties says that a nonzero value keeps the entry on, and the class comment says that any int is accepted and kept. A caller who tests for equality with 1 therefore disagrees with the documented meaning as soon as a 2 is stored. I want that rule to live in the class itself, so that every question about visibility gets the same answer.

The smallest approach would be to leave the thirteen fields alone and put a switch over the entries in a getter and another in a setter. I decide against it, because it lists every entry twice more and leaves the same chance of forgetting one that I am trying to remove. Instead I hold the values in one int array, menuFlags, with a public nested enum, MenuEntry, naming the slots. Each existing property becomes a view of its slot, and the set operations become short loops.

A bit mask or an array of bools would be more compact, but neither fits what the properties promise. They hand back exactly the int that was assigned, including negatives and values above 1. With int slots, a caller that assigns 2 to Menu_savePdf still reads 2 afterwards. The visibility question is then answered on top of the stored number and does not replace it.

The enum is nested in TopReport so that its name cannot collide with another type in the namespace. Its values run from 0 without gaps, because they serve as array positions, and its comment says that they are not meant to be stored. Enum.GetValues returns them in ascending order, which here is also the declaration order and the order in which the properties appear. The array length comes from that same list, so it cannot drift away from the enum.

The defaults have to survive the move. A new int array is all zeros, which would silently turn off every menu entry on every new definition. CreateMenuFlags therefore fills each slot with 1, and the field initializer calls it, so it runs ahead of any constructor body. The code that builds a record with new TopReport(topId) and an object initializer keeps compiling, gets ones in all thirteen slots, and may then overwrite any of them through the properties as before.

Take a definition where Menu_print is set to 0 and Menu_savePdf to 2, with the rest untouched. Today a caller reads 0, 2 and eleven ones from thirteen properties and has to work out the answer alone. With the new code those reads give the same numbers, IsMenuVisible answers false for Print and true for SavePdf, and GetVisibleMenus returns twelve entries, everything except Print, starting with LocalSave and ending with SaveExcel.

If the same caller then asks ShowOnlyMenus for Print and SavePdf, Menu_print becomes 1, Menu_savePdf remains 2 and the other eleven become 0. The 2 survives because SetMenuVisible returns early when the entry is already in the requested state. I prefer that to always writing 1. The class accepts such values today and keeps them as given, so an operation that changes nothing visible should not quietly normalise a number that somebody else put there.

An enum parameter can still receive a number that names no entry through a cast. Left alone, that would surface as an index error on a private array, which tells the caller little. MenuIndex checks the range and throws ArgumentOutOfRangeException instead. ShowOnlyMenus resolves all requested entries into a local table before it writes anything, so a bad entry at the end of the list leaves the menu untouched and not half changed. Naming the same entry twice is harmless, since it only sets the same mark again.

Calling ShowOnlyMenus with no entries hides everything. That follows from the name, and I state it in the comment because a reader could otherwise take an empty list to mean no restriction. HasVisibleMenu then answers false and GetVisibleMenus returns an empty array. That array is built afresh on each call, so a caller can sort or alter it without touching the definition.

I make the new members methods and not properties on purpose. Some code may enumerate the public properties of this type for binding or output, and an extra property would show up there without being asked for. One point still has to be checked: if a subclass makes a shallow copy of an instance, the copy would share the flag array, whereas separate ints would have been duplicated. I think that is unlikely, but it is the one place where array storage behaves differently from fields.

Several comments stop being accurate once this is in place. The header says the class has no logic of its own, the class summary speaks of a backing field for every property, and the note on TopId repeats that for all accessors below it. I reword them to speak of the stored value and mention the menu operations. The file also needs System for Enum, Array and the exception, and System.Collections.Generic for the list used while collecting visible entries.

Tests should first pin the compatibility side: a new instance from either constructor reads 1 from all thirteen properties, and writing a distinct number to each one reads back the same number, which would catch two properties sharing a slot. Then they should cover the new side: the agreement between each property and its entry, the 0 and 2 example above, a negative flag counting as shown, an empty selection, and an invalid entry placed last in a selection leaving every flag as it was.

@@ -3,10 +3,13 @@
  * count, save and menu switches, output and lock modes, required-input checks, remarks, images and
  * audit fields. Most switches are ints used as flags, and their defaults live in the field
  * initializers, so a freshly constructed instance already carries the options that start enabled.
- * The class has no logic of its own: callers fill it through the accessors and read it back. A
+ * Apart from the menu entries, which can also be queried and switched as a set, the class has no
+ * logic of its own: callers fill it through the accessors and read it back. A
  * topId of -1 marks a definition that is not yet stored, and the int constructor instead targets
  * an existing definition by id.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -22,9 +25,10 @@
 namespace LibConMas.ImageDb
 {
     /// <summary>
-    /// Every public property reads and writes its backing field directly, with no validation, range
+    /// Every public property reads and writes its stored value directly, with no validation, range
     /// check or change notification, so any int, including negatives or values outside a flag's
-    /// intended 0/1, is accepted and kept as given.
+    /// intended 0/1, is accepted and kept as given. The menu methods work on the same values as the
+    /// Menu_ properties and treat every nonzero value as shown.
     /// </summary>
     public class TopReport
     {
@@ -35,6 +39,27 @@
         #region 変数の定義
 
         public static readonly int NotesCount = 10;
+
+        /// <summary>
+        /// The menu entries, one for each Menu_ property. The numeric values are positions in
+        /// menuFlags, so they must run from 0 without gaps and are not meant to be stored.
+        /// </summary>
+        public enum MenuEntry
+        {
+            LocalSave = 0,              // メニュー　localSave表示
+            ContinuationSave,           // メニュー　continuationSave表示
+            ServerSave,                 // メニュー　serverSave表示
+            FinishSave,                 // メニュー　finishSave表示
+            ContinuationServerSave,     // メニュー　continuationServerSave表示
+            ContinuationFinishSave,     // メニュー　continuationFinishSave表示
+            MailImage,                  // メニュー　mailImage表示
+            MailPdf,                    // メニュー　mailPdf表示
+            OpenApp,                    // メニュー　openApp表示
+            Print,                      // メニュー　print表示
+            PrintReceipt,               // メニュー　printReceipt表示
+            SavePdf,                    // メニュー　savePdf表示
+            SaveExcel                   // メニュー　saveExcel表示
+        }
 
         /// <summary>
         /// No initializer, so this holds the enum's default (zero) value until ReportType is
@@ -231,30 +256,22 @@
         private string pinCooperationSelectCluster = "";
 
         //  mobile 2021/10/28
-        private int menu_localSave = 1;           // メニュー　localSave表示
-        /// <summary>
-        /// This and the other menu flags all start at 1, so every menu entry is on for a new
-        /// definition until a caller sets its flag to 0.
-        /// </summary>
-        private int menu_continuationSave = 1;    // メニュー　continuationSave表示
-        private int menu_serverSave = 1;          // メニュー　serverSave表示
-        private int menu_finishSave = 1;          // メニュー　finishSave表示
-        private int menu_continuationServerSave = 1; // メニュー　continuationServerSave表示
-        private int menu_continuationFinishSave = 1; // メニュー　continuationFinishSave表示
-        private int menu_mailImage = 1;           // メニュー　mailImage表示
-        private int menu_mailPdf = 1;             // メニュー　mailPdf表示
-        private int menu_openApp = 1;             // メニュー　openApp表示
-        private int menu_print = 1;               // メニュー　print表示
-        private int menu_printReceipt = 1;        // メニュー　printReceipt表示
-        private int menu_savePdf = 1;             // メニュー　savePdf表示
-        private int menu_saveExcel = 1;             // メニュー　saveExcel表示
+        /// <summary>
+        /// Every menu entry in declaration order, which is also the order of the flags.
+        /// </summary>
+        private static readonly MenuEntry[] menuEntries = (MenuEntry[])Enum.GetValues(typeof(MenuEntry));
+        /// <summary>
+        /// One int per menu entry, indexed by MenuEntry. All start at 1, so every menu entry is on
+        /// for a new definition until a caller sets its flag to 0.
+        /// </summary>
+        private readonly int[] menuFlags = CreateMenuFlags();
 
         #endregion
         #endregion
 
         #region アクセサ
         /// <summary>
-        /// Like every accessor below, a direct pass-through to the backing field.
+        /// Like every accessor below, a direct pass-through to the stored value.
         /// </summary>
         public int TopId { get { return topId; } set { topId = value; } }
         public int TopIdCopy { get { return topIdCopy; } set { topIdCopy = value; } }
@@ -381,20 +398,21 @@
 
         /// <summary>
         /// A nonzero value keeps the entry on; every menu flag starts at 1 and is stored as given.
-        /// </summary>
-        public int Menu_localSave { get { return menu_localSave; } set { menu_localSave = value; } }
-        public int Menu_continuationSave { get { return menu_continuationSave; } set { menu_continuationSave = value; } }
-        public int Menu_serverSave { get { return menu_serverSave; } set { menu_serverSave = value; } }
-        public int Menu_finishSave { get { return menu_finishSave; } set { menu_finishSave = value; } }
-        public int Menu_continuationServerSave { get { return menu_continuationServerSave; } set { menu_continuationServerSave = value; } }
-        public int Menu_continuationFinishSave { get { return menu_continuationFinishSave; } set { menu_continuationFinishSave = value; } }
-        public int Menu_mailImage { get { return menu_mailImage; } set { menu_mailImage = value; } }
-        public int Menu_mailPdf { get { return menu_mailPdf; } set { menu_mailPdf = value; } }
-        public int Menu_openApp { get { return menu_openApp; } set { menu_openApp = value; } }
-        public int Menu_print { get { return menu_print; } set { menu_print = value; } }
-        public int Menu_printReceipt { get { return menu_printReceipt; } set { menu_printReceipt = value; } }
-        public int Menu_savePdf { get { return menu_savePdf; } set { menu_savePdf = value; } }
-        public int Menu_saveExcel { get { return menu_saveExcel; } set { menu_saveExcel = value; } }
+        /// Each property is one slot of menuFlags, which the menu methods use as well.
+        /// </summary>
+        public int Menu_localSave { get { return menuFlags[(int)MenuEntry.LocalSave]; } set { menuFlags[(int)MenuEntry.LocalSave] = value; } }
+        public int Menu_continuationSave { get { return menuFlags[(int)MenuEntry.ContinuationSave]; } set { menuFlags[(int)MenuEntry.ContinuationSave] = value; } }
+        public int Menu_serverSave { get { return menuFlags[(int)MenuEntry.ServerSave]; } set { menuFlags[(int)MenuEntry.ServerSave] = value; } }
+        public int Menu_finishSave { get { return menuFlags[(int)MenuEntry.FinishSave]; } set { menuFlags[(int)MenuEntry.FinishSave] = value; } }
+        public int Menu_continuationServerSave { get { return menuFlags[(int)MenuEntry.ContinuationServerSave]; } set { menuFlags[(int)MenuEntry.ContinuationServerSave] = value; } }
+        public int Menu_continuationFinishSave { get { return menuFlags[(int)MenuEntry.ContinuationFinishSave]; } set { menuFlags[(int)MenuEntry.ContinuationFinishSave] = value; } }
+        public int Menu_mailImage { get { return menuFlags[(int)MenuEntry.MailImage]; } set { menuFlags[(int)MenuEntry.MailImage] = value; } }
+        public int Menu_mailPdf { get { return menuFlags[(int)MenuEntry.MailPdf]; } set { menuFlags[(int)MenuEntry.MailPdf] = value; } }
+        public int Menu_openApp { get { return menuFlags[(int)MenuEntry.OpenApp]; } set { menuFlags[(int)MenuEntry.OpenApp] = value; } }
+        public int Menu_print { get { return menuFlags[(int)MenuEntry.Print]; } set { menuFlags[(int)MenuEntry.Print] = value; } }
+        public int Menu_printReceipt { get { return menuFlags[(int)MenuEntry.PrintReceipt]; } set { menuFlags[(int)MenuEntry.PrintReceipt] = value; } }
+        public int Menu_savePdf { get { return menuFlags[(int)MenuEntry.SavePdf]; } set { menuFlags[(int)MenuEntry.SavePdf] = value; } }
+        public int Menu_saveExcel { get { return menuFlags[(int)MenuEntry.SaveExcel]; } set { menuFlags[(int)MenuEntry.SaveExcel] = value; } }
 
         public int WorkReportType { get { return workReportType; } set { workReportType = value; } }
         public string DailyReportCluster { get { return dailyReportCluster; } set { dailyReportCluster = value; } }
@@ -410,6 +428,93 @@
 
         #endregion
 
+        #region メニュー表示の操作
+
+        /// <summary>
+        /// True when the entry's flag holds any nonzero value.
+        /// </summary>
+        public bool IsMenuVisible(MenuEntry entry)
+        {
+            return menuFlags[MenuIndex(entry)] != 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one entry. An entry already in the wanted state is left alone, so a
+        /// nonzero flag other than 1 keeps its value.
+        /// </summary>
+        public void SetMenuVisible(MenuEntry entry, bool visible)
+        {
+            if (IsMenuVisible(entry) == visible)
+            {
+                return;
+            }
+            menuFlags[MenuIndex(entry)] = visible ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when at least one menu entry is shown.
+        /// </summary>
+        public bool HasVisibleMenu()
+        {
+            return Array.Exists(menuFlags, flag => flag != 0);
+        }
+
+        /// <summary>
+        /// Returns the shown entries in declaration order, as a new array on every call.
+        /// </summary>
+        public MenuEntry[] GetVisibleMenus()
+        {
+            List<MenuEntry> visible = new List<MenuEntry>();
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (IsMenuVisible(entry))
+                {
+                    visible.Add(entry);
+                }
+            }
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the given entries and hides all others; with no entries the whole menu is hidden.
+        /// </summary>
+        public void ShowOnlyMenus(params MenuEntry[] entries)
+        {
+            // Resolve every entry first, so an invalid one leaves the flags unchanged.
+            bool[] wanted = new bool[menuEntries.Length];
+            foreach (MenuEntry entry in entries)
+            {
+                wanted[MenuIndex(entry)] = true;
+            }
+
+            foreach (MenuEntry entry in menuEntries)
+            {
+                SetMenuVisible(entry, wanted[(int)entry]);
+            }
+        }
+
+        private static int MenuIndex(MenuEntry entry)
+        {
+            int index = (int)entry;
+            if (index < 0 || index >= menuEntries.Length)
+            {
+                throw new ArgumentOutOfRangeException("entry");
+            }
+            return index;
+        }
+
+        private static int[] CreateMenuFlags()
+        {
+            int[] flags = new int[menuEntries.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = 1;
+            }
+            return flags;
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
